Choosing who is linked to a person for user switching means working through the checklist of online persons entry by entry. The window itself offers no way to tick everyone or clear the list, and after some stray clicks the only way back to the stored links is to close it and start again. Please let the keyboard do this: Ctrl+A should select every entry, Ctrl+Shift+A should select none, and Ctrl+R should bring back the links that were stored when the window was filled. Nothing may be saved until Apply is pressed.

The checklist gets its starting selection while PersonItem is being set: whenever the ID of an existing link matches the ID of an online person, that person goes into clbUserAgency.SelectedItems. After that the window keeps no record of which entries it preselected. The selection is the only copy, and the first click alters it.

Two needs come from that. Linking everybody, or unlinking everybody, takes as many clicks as there are entries to change, and the list holds every online person but one. And once the selection has drifted there is nothing left to go back to, short of closing the window and opening a fresh one. Callers do create a new window and set PersonItem from the selected grid row, so reopening works, but it is a clumsy undo.

Clearing and selecting all need only the list itself, but going back needs memory. I keep a list of the PersonItem objects that were preselected, filled at the very spot where each one is added to the selection. Storing the objects rather than their IDs means the remembered entries are the same instances the checklist holds, so a plain Contains answers the question. The alternative is to ask the database again on Ctrl+R, but that could return links to persons who came online since and have no entry here, and it would add a query to a key press.

For the keys I override OnPreviewKeyDown, in line with the preview overrides for the mouse that the window already has. Buttons would be easier to discover, but they need layout work and translated captions. The preview event also reaches the window before the focused entry, so the shortcuts work wherever the focus sits, and marking the event as handled keeps the list control from applying its own idea of Ctrl+A on top. If the layout has a text box somewhere, Ctrl+A would stop selecting its text; probably there is none, but that still has to be checked.

All three shortcuts go through one helper that takes a predicate, walks clbUserAgency.Items and compares the wanted state of each entry with its present one. It adds or removes only where the two differ. Clearing SelectedItems and refilling it would be shorter, but it would make entries flicker through an unselected state, and I am less sure that every checklist control redraws its boxes on a bulk clear. Adding single items is what the window already relies on.

Take a list with Anna, Ben, Cleo and Dora, where Ben and Dora are linked. The selection starts as Ben and Dora under both the present and the new lines. Today the window attaches no action of its own to Ctrl+A. With the new lines Ctrl+A adds Anna and Cleo, Ctrl+Shift+A then removes all four, and Ctrl+R ends with Ben and Dora again. If the person has no links at all, Ctrl+R gives the same result as Ctrl+Shift+A.

Modifiers are compared exactly rather than tested for Ctrl alone. That keeps Ctrl+A and Ctrl+Shift+A apart, and it leaves AltGr combinations alone, since those report Ctrl together with Alt. Any other key returns early without being marked as handled, so ordinary navigation and toggling pass through. Holding a shortcut down is harmless, because the second pass finds nothing that differs.

None of this touches the stored links: as the header comment says, Apply writes one link per selected entry, and it simply sees whatever selection the shortcuts leave. I extend that comment to mention the keys. A test should pin down the three selections from the example, the no-links case, an unrelated key staying unhandled, and that closing the window after Ctrl+Shift+A without Apply leaves the stored links as they were.

@@ -4,6 +4,8 @@
  * except that one and preselects those already linked to them. Apply deletes all existing links
  * for the person, then adds one link per selected entry with that person as the agent, and closes
  * the window. Zoom lives in the grid scale transform, and the window size is rescaled with it.
+ * Ctrl+A selects every entry, Ctrl+Shift+A selects none, and Ctrl+R brings back the links that
+ * were stored when PersonItem was set. These keys only change the selection; Apply saves it.
  * PersonItem must be set before Apply, because Apply reads its PersonID.
  */
 using System;
@@ -45,6 +47,10 @@
 
 
         private PersonItem personItem;
+
+        // The entries that were preselected because a link was stored for them. Ctrl+R returns to
+        // this selection.
+        private readonly List<PersonItem> linkedPersonItems = new List<PersonItem>();
 
         public PersonItem PersonItem
         {
@@ -76,6 +82,7 @@
                             if (basicItem2.ID == basicItem.ID)
                             {
                                 clbUserAgency.SelectedItems.Add(personItem);
+                                this.linkedPersonItems.Add(personItem);
                                 break;
                             }
                         }
@@ -141,6 +148,42 @@
             base.OnPreviewMouseDown(args);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // The modifiers are compared exactly, so AltGr, which reports Ctrl+Alt, triggers
+            // nothing here.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (args.Key == Key.A && modifiers == ModifierKeys.Control)
+                this.SelectPersonItems(item => true);
+            else if (args.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                this.SelectPersonItems(item => false);
+            else if (args.Key == Key.R && modifiers == ModifierKeys.Control)
+                this.SelectPersonItems(this.linkedPersonItems.Contains);
+            else
+                return;
+
+            // The checklist must not react to the same keys again.
+            args.Handled = true;
+        }
+
+        private void SelectPersonItems(Predicate<PersonItem> isWanted)
+        {
+            foreach (PersonItem personItem in this.clbUserAgency.Items)
+            {
+                // Only entries whose state differs are touched.
+                bool isSelected = this.clbUserAgency.SelectedItems.Contains(personItem);
+                bool select = isWanted(personItem);
+
+                if (select && !isSelected)
+                    this.clbUserAgency.SelectedItems.Add(personItem);
+                else if (!select && isSelected)
+                    this.clbUserAgency.SelectedItems.Remove(personItem);
+            }
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
